Every shot in the slingshot round tears down and rebuilds the idle guide timer and sends the hide-guide notification even when no guide is up. Every hit also does more transform and vector work than the flight to the progress bar needs, and the closing crowd builds a list of positions it uses only once. This runs in interpreted hotfix code while the player is firing quickly, so please make shots and hits cheaper. The guide must still return after 8 idle seconds, and flights, trail and closing crowd must look the same. Hiding the guide only when this round has shown it is fine.

The work that repeats in this round is one shot, then one hit, then one flight to the bar. The file is built on ILRuntime, so calls from here into engine or framework code cost more than they would in compiled code, and each coroutine started means a new enumerator plus scheduler bookkeeping. I have no measurements, so I go by what the code does per shot and per hit and cut the parts that buy nothing.

The shot path is the clearest case. OnSlingshotShoot calls HideGuide, which cancels the pending WaitToGuide coroutine, and then starts a fresh one that waits 8 seconds. While the player keeps firing, nearly every one of those coroutines is created only to be thrown away by the next shot. HideGuide also sends guidecmds_hide_guide and stops the audio hint each time, although after the first shot there is usually no guide to hide.

What the timer has to know is only when the last shot happened. So I keep a due time that each shot pushes forward, and start the coroutine only when none is running. When it wakes, it compares Time.time with the due time and, if shots have come in meanwhile, waits for just the remainder. A shot during a streak then costs one assignment and a null check where it used to cost a cancel and a start.

Take shots at 0, 2 and 4 seconds. Today that means three coroutine starts and two cancellations, and the survivor, started at 4, arms the pointing callback at about 12. With a due time, one coroutine starts at 0 and wakes at about 8, finds the due time at 12, waits 4 more seconds and arms the callback at about 12. The player gets the guide at the same moment, give or take a frame.

The obvious alternative is to drop the coroutine and compare times inside OnPointASpirit. That would require the pointing callback to stay attached all the time, and the slingshot probably invokes it often while it rotates, so the cost would move to a busier place. Leaving the callback unattached until the idle time is up is a good property of the present design, and I keep it.

The handle needs care now that null means that no timer is running. WaitToGuide clears it just before it arms the callback, so the next shot starts a new timer. The first wait is always a positive 8 seconds, so the coroutine cannot reach that point before the handle has been assigned. If the idle time runs out and the player shoots before the slingshot points at a spirit, _isWaitToGuide stays set, as it does now. I leave that behaviour alone, because this is not the place to alter when the guide appears.

Because HideGuide no longer touches the timer, the finishing hit must cancel it explicitly. Otherwise a timer left from the last shot could arm the pointing callback during the closing sequence. I therefore split the cancellation into its own method and call it right after slingshot.Hide(), just before HideGuide, which keeps the present order of cancelling first and hiding second.

Hiding now depends on a flag that ShowGuide sets and HideGuide clears. Both the click hand and the hint start in ShowGuide, so when the flag is false this round has nothing of its own to take down. On TV the hand is skipped but the hint still starts, so the flag is set ahead of that check. The one outward difference is that guidecmds_hide_guide is no longer sent on shots or on the finishing hit when no guide is up. If some other part of the program relied on those extra messages to clear its own guide, it would notice; that seems unlikely but is worth a search.

On the hit side, PlayGetSpirit finds the depth for ScreenToWorldPoint by projecting the camera-to-spirit offset onto the camera's forward axis and taking the magnitude, which involves a full vector projection and a square root. The forward axis of a transform has unit length, so the absolute dot product is the same number. For an offset of (1, 2, 5) and forward (0, 0, 1), the projection is (0, 0, 5) with magnitude 5, and the dot product is 5. For an offset with z of -5 both give 5, which is why the absolute value stays. The only possible difference is in the last digits of a float.

The trail is the other per-hit cost. The present code fetches FlyToCollectEffect.transform again for each step and reparents with the default SetParent, which works out new local values to hold the world pose, and then overwrites position, rotation and scale straight away. Passing false skips that calculation, and the three assignments still leave the trail at zero offset, identity rotation and unit scale. The trail is still off while it moves, so it restarts cleanly on the new spirit.

Detaching the trail happens in both the closing branch and the ordinary one, so a single small method serves both. It also passes false. The trail then keeps its local values under this root, not its last world pose, but it is already inactive at that point, and the next attach writes all three local values anyway. I considered resetting them only once at setup, but something on the effect might animate its own transform, so the reset on each attach stays.

The closing crowd runs once per round, yet it does all its spawning in a single frame. It first copies every child position of ShowSpiritPointsParent into one growing list and then fills a second growing list. With targetCount at 6 it needs seven spots, so if the parent had ten children, three positions would be read for nothing. I read each spot as its spirit is placed and size the remaining list at targetCount + 1. Order and placement stay the same. Too few children is still a failure, though it now surfaces from GetChild instead of from the list index.

I leave the ProgressBarProxy lookup where it is, once per flight. The bar icon's position has to be read when the flight begins, and keeping a proxy from setup would rest on the bar's lifetime, which I would have to check first. I also do not spread the crowd over several frames, because the spirits would then visibly appear one after another.

A test should pin the guide timing: shots at 0, 2 and 4 seconds arm the callback once, near 12 and not near 8, and a finishing hit with the timer pending never arms it. It should also confirm that a shown guide is hidden by the next shot, that a second shot sends no further hide notification, and that the flight target matches the old formula for spirits at several offsets. One thing to confirm by hand is that Coro.Wait follows scaled time as Time.time does. If it does not, the loop still waits until Time.time passes the due time, but a paused game would hold the guide back.

@@ -63,9 +63,25 @@
 
 
         /// <summary>
-        /// Handle of the running WaitToGuide coroutine, kept so HideGuide can cancel it.
+        /// Handle of the running WaitToGuide coroutine, or null when none runs. One coroutine
+        /// serves a whole streak of shots; StopGuideTimer cancels it on the finishing hit.
         /// </summary>
         private CoroutineID _waitToGuide = null;
+
+        /// <summary>
+        /// Idle time after a shot before the guide may come back, in seconds.
+        /// </summary>
+        private const float GuideIdleSeconds = 8f;
+
+        /// <summary>
+        /// Time.time at which the idle time runs out; every shot moves it forward.
+        /// </summary>
+        private float _guideDueTime = 0f;
+
+        /// <summary>
+        /// True from ShowGuide until HideGuide, so shots with no guide up skip the hiding.
+        /// </summary>
+        private bool _isGuideShown = false;
         
 
         private Camera _sceneCamera = null;      //当前相机
@@ -235,6 +251,8 @@
         private void ShowGuide()
         {
 
+            _isGuideShown = true;
+
             if (!ChineseCharacterUtility.IsTV())
             {
                 // The click hand is placed at an offset of (1, 0.8, 0) from the slingshot and is
@@ -249,14 +267,26 @@
         }
 
         /// <summary>
-        /// Cancels any pending idle timer, hides the click guide and stops the audio hint.
+        /// Cancels the idle timer, so the guide cannot come back once the round is finished.
+        /// </summary>
+        private void StopGuideTimer()
+        {
+            if (_waitToGuide != null)
+            {
+                ChineseCharacterUtility.RemoveCor(_waitToGuide);
+                _waitToGuide = null;
+            }
+        }
+
+        /// <summary>
+        /// Hides the click guide and stops the audio hint; does nothing when no guide is shown.
+        /// The idle timer is left alone.
         /// </summary>
         private void HideGuide()
         {
-            if (_waitToGuide != null)
-            {
-                ChineseCharacterUtility.RemoveCor(_waitToGuide);
-            }
+            if (!_isGuideShown) return;
+
+            _isGuideShown = false;
             AppCore.Facade.SendNotification("guidecmds_hide_guide");
             _audioHintManager.StopHint(false);
         }
@@ -286,19 +316,33 @@
 
             slingshot.Reload(_spiritPool.GetItemByType<BlueSpiritControl>());
             slingshot.StartRotate();
-            // HideGuide cancels the previous idle timer before a new one starts, so only one
-            // WaitToGuide runs after each shot.
             HideGuide();
-            _waitToGuide = ChineseCharacterUtility.StartCor(RefSObject, WaitToGuide());
+
+            // A running timer picks up the new due time by itself, so a streak of shots needs
+            // only one WaitToGuide.
+            _guideDueTime = Time.time + GuideIdleSeconds;
+            if (_waitToGuide == null)
+            {
+                _waitToGuide = ChineseCharacterUtility.StartCor(RefSObject, WaitToGuide());
+            }
         }
 
         /// <summary>
         /// After 8 idle seconds it re-arms the pointing callback, so the guide appears the next
-        /// time the slingshot points at a spirit.
+        /// time the slingshot points at a spirit. Shots fired meanwhile move _guideDueTime, and
+        /// the loop then waits for the remainder.
         /// </summary>
         IEnumerator WaitToGuide()
         {
-            yield return Coro.Wait(8f);
+            float remaining = _guideDueTime - Time.time;
+            while (remaining > 0f)
+            {
+                yield return Coro.Wait(remaining);
+                remaining = _guideDueTime - Time.time;
+            }
+
+            // Cleared so that the next shot starts a new timer.
+            _waitToGuide = null;
             _isWaitToGuide = true;
             slingshot.SetOnPontSpiritCallback(OnPointASpirit);
         } 
@@ -331,6 +375,7 @@
                 RemoveRemoteControlButtonListen();
                 _isFinished = true;
                 slingshot.Hide();
+                StopGuideTimer();
                 HideGuide();
             }
 
@@ -339,6 +384,49 @@
             ChineseCharacterUtility.StartCor(RefSObject, PlayGetSpirit(s));
         }
 
+        /// <summary>
+        /// World point a spirit flies to: the bar icon's screen position, put on the plane
+        /// through the spirit that faces the camera, and lowered by 0.2.
+        /// </summary>
+        private Vector3 GetFlyTarget(Vector3 spiritPos)
+        {
+            var screenPos = AppCore.Facade.GetProxy<ProgressBarProxy>("ProgressBarProxy").GetBarIconScreenPos();
+            var cameraTrans = _sceneCamera.transform;
+
+            // Depth is the spirit's distance along the camera's forward axis, for example 5 units.
+            // The axis has unit length, so the dot product gives it without a projection.
+            float depth = Mathf.Abs(Vector3.Dot(spiritPos - cameraTrans.position, cameraTrans.forward));
+            screenPos = new Vector3(screenPos.x, screenPos.y, depth);
+
+            return _sceneCamera.ScreenToWorldPoint(screenPos) + new Vector3(0, -0.2f, 0);
+        }
+
+        /// <summary>
+        /// The trail is switched off before it is reparented and reset, so it restarts on the new
+        /// spirit at zero local offset. Its world pose is not kept, as the local values are all
+        /// overwritten.
+        /// </summary>
+        private void AttachTrail(Transform target)
+        {
+            var trail = FlyToCollectEffect.transform;
+
+            FlyToCollectEffect.SetActive(false);
+            trail.SetParent(target, false);
+            trail.localPosition = Vector3.zero;
+            trail.localRotation = Quaternion.identity;
+            trail.localScale = Vector3.one;
+            FlyToCollectEffect.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the trail and puts it back under this root; call it before the spirit is recycled.
+        /// </summary>
+        private void DetachTrail()
+        {
+            FlyToCollectEffect.SetActive(false);
+            FlyToCollectEffect.transform.SetParent(transform, false);
+        }
+
         IEnumerator PlayGetSpirit(BlueSpiritControl s)
         {
             // The ratio is taken from currentCount when this coroutine body runs. For example, 3
@@ -349,28 +437,12 @@
 
             _characterEffect.gameObject.SetActive(false);
 
-            var screenPos = AppCore.Facade.GetProxy<ProgressBarProxy>("ProgressBarProxy").GetBarIconScreenPos();
-
-
-            // Depth is the spirit's distance along the camera's forward axis, for example 5 units.
-            // ScreenToWorldPoint then lands on the plane through the spirit that faces the camera,
-            // and the result is lowered by 0.2.
-            var dir = Vector3.Project(s.SpiritUnit.position - _sceneCamera.transform.position, _sceneCamera.transform.forward);
-            screenPos = new Vector3(screenPos.x, screenPos.y, dir.magnitude);
-
-            var targetPos = _sceneCamera.ScreenToWorldPoint(screenPos) + new Vector3(0, -0.2f, 0);
+            var targetPos = GetFlyTarget(s.SpiritUnit.position);
 
             s.ChangeLayer(12);
             s.isCheckCollider = false;
 
-            // The trail is switched off before it is reset and reparented, so it restarts on the
-            // new spirit at zero local offset.
-            FlyToCollectEffect.SetActive(false);
-            FlyToCollectEffect.transform.SetParent(s.SpiritUnit);
-            FlyToCollectEffect.transform.localPosition = Vector3.zero;
-            FlyToCollectEffect.transform.localRotation = Quaternion.identity;
-            FlyToCollectEffect.transform.localScale = Vector3.one;
-            FlyToCollectEffect.SetActive(true);
+            AttachTrail(s.SpiritUnit);
 
             Audio.Sound.Play("z_0x84dd.seg/audio/sound/sfxcgxzlan16603.ogg");
             // Waits for the duration returned by MoveToPosition; the bar advances only after the
@@ -383,29 +455,23 @@
             {
                 yield return Coro.Wait(.6f);
 
-                FlyToCollectEffect.SetActive(false);
-
-                // The trail goes back under this root before the spirit is recycled.
-                FlyToCollectEffect.transform.SetParent(transform);
+                DetachTrail();
 
                 yield return Coro.Wait(.62f);
 
                 s.Recycle();
 
 
-                List<Vector3> pList = new List<Vector3>();
-                for (int i = 0; i < ShowSpiritPointsParent.childCount; i++)
-                {
-                    pList.Add(ShowSpiritPointsParent.GetChild(i).position);
-                }
-
-                List<BlueSpiritControl> sList = new List<BlueSpiritControl>();
+                // The whole crowd appears in one frame, so each spot is read only as its spirit
+                // is placed.
+                List<BlueSpiritControl> sList = new List<BlueSpiritControl>(targetCount + 1);
                 for (int i = 0; i < targetCount + 1; i++)
                 {
                     // Items that are not a BlueSpiritControl come back null from the as cast.
-                    sList.Add(_spiritPool.GetItem() as BlueSpiritControl);
-                    sList[i].SetToPos(pList[i]);
-                    sList[i].PlayRandomDance();
+                    var crowdSpirit = _spiritPool.GetItem() as BlueSpiritControl;
+                    crowdSpirit.SetToPos(ShowSpiritPointsParent.GetChild(i).position);
+                    crowdSpirit.PlayRandomDance();
+                    sList.Add(crowdSpirit);
                 }
 
                 yield return Coro.Wait(1f);
@@ -433,8 +499,7 @@
                 // Non-final hits: after 1 second the trail is detached and the spirit returns to
                 // the pool.
                 yield return Coro.Wait(1f);
-                FlyToCollectEffect.SetActive(false);
-                FlyToCollectEffect.transform.SetParent(transform);
+                DetachTrail();
                 s.Recycle();
             }
 
